Sand classification maps can only be fetched as everything the XPath selects. A page that compares, say, the maps from 1995 onwards must take the whole list and discard most of it, or write a year condition into the XPath and so depend on the file's layout. Let a caller ask for the classifications of a span of years, with both ends inclusive and either end left open. Matching entries keep the file's order, and a span that matches nothing gives an empty list, not null. Problems in an entry's map details outside the span must not spoil the result. The existing call must behave as it does today.

GetSandificationList takes one argument, projectTag, hands it to SelectNodes, and turns every node that comes back into a SandClassification. The year is read from ThemeLayer/Year, but only as a value to store on the result. It plays no part in deciding which nodes are used, although it is the natural key of this data: each entry is one year's theme map with its source image.

The rest of the program already thinks in years. SandificationService keeps a SandificationList and offers GetSandiByYear(int year), so a single year can be picked out once the list is loaded. What is missing is a span: the maps since a given year, up to a given year, or between two. That selection belongs where the year is read, because this is the code that knows where the year sits in the XML.

A caller can get part of the way today by putting a predicate on the year into projectTag. I don't want to recommend that. It spreads the ThemeLayer/Year structure into code that otherwise only needs to know which project it wants, and every caller has to get the inclusive comparison right by itself. Filtering the finished list afterwards is the other option, but then every node is still built in full, and one broken entry from an irrelevant year still costs the whole result.

So I add an overload of GetSandificationList that takes projectTag plus a start year and an end year, both int?. Null leaves that side open. I prefer nullable bounds to sentinels such as 0 or int.MaxValue, because "from 1995 onwards" then reads directly at the call and no real number has a special meaning. The one-argument method stays with its signature and return type and calls the overload with null for both bounds, so there is a single loop to maintain.

The order of work inside the loop matters. At present the MapService for the theme layer is created first and the year is parsed after it. I move the parse to the top of the loop body and skip the node there if the year is outside the span. Nothing is then constructed for a skipped node, and its ServiceUrl, LayerName and OriginTMImage are never looked at. Parsing late and discarding the object afterwards would give the same list for clean data, but would throw away the tolerance for bad map details in years nobody asked for.

Take a file whose selected nodes have the years 1990, 2000 and 2010, in that order. The present method returns three entries, whatever the caller is interested in. With the new code the one-argument call still returns those three, since IsYearInRange finds no bound to apply. A call with 1995 and 2010 returns 2000 and 2010: 1990 fails the start comparison, and 2010 is kept because a year is rejected only when it is greater than the end year.

Now suppose the 1990 node has no OriginTMImage child. Today the indexer gives null, reading ServiceUrl from it throws, and, as the comment above the loop says, the caller gets null instead of a partial list. The one-argument call keeps that outcome. With a start year of 1995 and an open end, the 1990 node is skipped before that child is touched, and the caller gets 2000 and 2010.

The tolerance has a limit that I accept on purpose. Every selected node must still have a ThemeLayer with a Year that int.Parse accepts, because without it the code cannot tell whether the node belongs to the span. A year such as "199O" therefore still fails the whole call, in any span. Silently dropping such a node would hide an entry the caller may well have wanted. The comment above the loop has to state this split, since its present wording asks for all elements of every node.

An empty span is not an error. If no node matches, the list created at the top of the method comes back with nothing in it, which keeps it distinct from null, the sign that reading failed. A start year later than the end year ends the same way, because no year can pass both comparisons. I considered swapping reversed bounds, but that guesses at the caller's intent, so I state the outcome in the remarks instead.

For the existing call, moving the parse has one internal effect: when a node's year is bad, the theme layer's MapService for that node is no longer created before the failure. The caller still gets null. The only way this could show is if that constructor does something beyond holding the address, which is probably not the case but is worth a quick check. An extra overload could also trip code that looks the method up by name through reflection; I think that is unlikely here.

The new overload shares the single-use nature of the class: the header comment says _XmlDoc is nulled in finally, so only the first call on an instance can read the document. I leave that alone, as it is a separate matter. It does mean that asking for two spans takes two SandificationDAL instances. The header speaks of "both methods", which becomes inaccurate with an overload, and the remark in GetSandTransitionMapList about a later GetSandificationList call should cover the ranged form too, so I adjust both.

Tests should use a small XML file with those three years and pin down the following: the one-argument call returns all three in file order; each bound alone works, and both together; a year equal to either bound is kept; a span such as 2011 to 2020 and a reversed span both give an empty, non-null list; a missing OriginTMImage outside the span does no harm, while inside it the result is null; and an unparsable year gives null even when the bounds are set. Each case needs a fresh instance.

@@ -1,9 +1,11 @@
 /*
  * Reads sand classification and sand transition map definitions from an XML file.
  * GetSandificationList builds one SandClassification per node an XPath selects, pairing a theme
- * layer and its year with the source TM image. GetSandTransitionMapList passes the stored file
- * path to LayerSvsContext instead of using the loaded document. Both methods null _XmlDoc in
- * finally, so GetSandificationList works only if no call on this instance has run before it.
+ * layer and its year with the source TM image. Its overload with a start and an end year keeps
+ * only the nodes whose year lies in that range. GetSandTransitionMapList passes the stored file
+ * path to LayerSvsContext instead of using the loaded document. Every one of these calls nulls
+ * _XmlDoc in finally, so GetSandificationList, in either form, works only if no call on this
+ * instance has run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,50 @@
         /// <returns></returns>
         public List<SandClassification> GetSandificationList(string projectTag)
         {
+            // No bound on either side, so every node the XPath selects is kept.
+            return GetSandificationList(projectTag, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定年份范围内的沙化分类图数据
+        /// </summary>
+        /// <remarks>
+        /// The result keeps the order of the file. If no year lies in the range, or startYear is
+        /// later than endYear, the list is empty; null still means that reading failed.
+        /// </remarks>
+        /// <param name="projectTag">XPath of the classification nodes</param>
+        /// <param name="startYear">First year to keep, or null for no lower bound</param>
+        /// <param name="endYear">Last year to keep, or null for no upper bound</param>
+        /// <returns></returns>
+        public List<SandClassification> GetSandificationList(string projectTag, int? startYear, int? endYear)
+        {
 
             List<SandClassification> SandificationList = new List<SandClassification>();
 
             try
             {
-                // Each node needs a ThemeLayer child with ServiceUrl, LayerName and Year, and an
+                // Each node needs a ThemeLayer child with a Year, which decides whether the node
+                // is kept. A kept node also needs ServiceUrl and LayerName in ThemeLayer, and an
                 // OriginTMImage child with ServiceUrl, LayerName and LayerNameCN. A missing
                 // element, or a Year that int.Parse rejects, ends the loop, and null is returned
                 // instead of a partial list.
                 XmlNodeList SandificationNodes = _XmlDoc.SelectNodes(projectTag);
                 foreach (XmlNode node in SandificationNodes)
                 {
+                    // Checked first, so the map details of a skipped node are never read.
+                    int year = int.Parse(node["ThemeLayer"]["Year"].InnerText.Trim());
+                    if (!IsYearInRange(year, startYear, endYear))
+                    {
+                        continue;
+                    }
+
                     SandClassification classification=new SandClassification();
 
                     MapService svs = new MapService(node["ThemeLayer"]["ServiceUrl"].InnerText.Trim());
                     svs.LayerName = node["ThemeLayer"]["LayerName"].InnerText.Trim();
                     svs.LayerCnName = node["ThemeLayer"]["LayerName"].InnerText.Trim();
                     classification.SandClassificationMap = svs;
-                    classification.Year = int.Parse(node["ThemeLayer"]["Year"].InnerText.Trim());
+                    classification.Year = year;
 
                     MapService svsImage = new MapService(node["OriginTMImage"]["ServiceUrl"].InnerText.Trim());
                     svsImage.LayerName = node["OriginTMImage"]["LayerName"].InnerText.Trim();
@@ -78,6 +105,23 @@
         }
 
         /// <summary>
+        /// Tells whether a year lies between two inclusive bounds, where a null bound leaves that
+        /// side open.
+        /// </summary>
+        private static bool IsYearInRange(int year, int? startYear, int? endYear)
+        {
+            if (startYear.HasValue && year < startYear.Value)
+            {
+                return false;
+            }
+            if (endYear.HasValue && year > endYear.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取沙化转移图数据
         /// </summary>
         /// <returns></returns>
@@ -97,7 +141,8 @@
             finally
             {
                 // Clears _XmlDoc even though this method never reads it, so a later
-                // GetSandificationList call on this instance returns null.
+                // GetSandificationList call on this instance, with or without a year range,
+                // returns null.
                 _XmlDoc = null;
                 GC.Collect();
             }
